The two GetUserInfo lookups, by name and by id, each carry their own copy of the code that asks the dispatcher and interprets its reply. Keep that handling in one place so the lookups cannot drift apart. Results and error recording must stay unchanged for callers.

Both lookups build a UserInfo request, pass it to subscribeInterface.Ask and then test the reply's ResponseStatus. On OK the reply's Info is cast to UserInfo and returned; otherwise Info is cast to ErrorInfo, stored in _lastError, and null comes back. The only real difference lies in how the request is addressed: by name it carries the target's name with UserId -1, by id it carries the caller's own UserName and the target's id. Everything after that is repeated, so a change to how a user reply is read has to be made twice.

I keep each public method responsible for filling in its request and move the asking and reply reading into one private method that takes the finished message. Having the private method take a name and an id would also work, but it would hide the two addressing conventions behind a pair of arguments, and those conventions are the part worth seeing in each lookup. Folding the bool-returning requests into the same method does not fit either, because this one returns a UserInfo and the cast belongs to it.

Take GetUserInfo(42) while UserName is "Player1". Today the message goes out with "Player1" and 42, and an OK reply gives back its Info as a UserInfo; afterwards the same message goes out and the same object comes back. For GetUserInfo("Player2") the message still holds "Player2" and -1, and a reply with any status other than OK still yields null with _lastError taken from Info.

The public signatures stay as they are, so the game code that assigns the by-id result to its peer is unaffected. A successful lookup still does not clear _lastError, and a reply that is not a DispatcherMsg still fails at the ResponseStatus check as it does now. A test should pin the UserName and UserId sent by each overload, plus the OK and failure results through both of them.

@@ -332,7 +332,16 @@
             logoffMessage.UserName = userName;
             logoffMessage.UserId = -1;
 
-            DisBase.DispatcherMsg msg = subscribeInterface.Ask(logoffMessage) as DisBase.DispatcherMsg;
+            return AskUserInfo(logoffMessage);
+        }
+
+        /// <summary>
+        /// Shared by both lookups: asks with the prepared request and returns the UserInfo from an
+        /// OK reply. On any other status the error goes to _lastError and null is returned.
+        /// </summary>
+        private UserInfo AskUserInfo(DisBase.DispatcherMsg infoMessage)
+        {
+            DisBase.DispatcherMsg msg = subscribeInterface.Ask(infoMessage) as DisBase.DispatcherMsg;
 
             if (msg.ResponseStatus == DisBase.ResponseStatus.OK)
             {
@@ -355,18 +364,7 @@
             logoffMessage.UserName = UserName;
             logoffMessage.UserId = userId;
 
-            DisBase.DispatcherMsg msg = subscribeInterface.Ask(logoffMessage) as DisBase.DispatcherMsg;
-
-            if (msg.ResponseStatus == DisBase.ResponseStatus.OK)
-            {
-                return (UserInfo)msg.Info;
-            }
-            else
-            {
-                _lastError = (ErrorInfo)msg.Info;
-                return null;
-            }
-
+            return AskUserInfo(logoffMessage);
         }
 
         #region INFO
